When a job finishes while the user is already looking at the app, its taskbar button still flashes. That flash is noise, because it asks for attention the user is already giving. The taskbar should flash only when the window is not in the foreground. The completion notification should stay as it is.

Today `FlashTaskbar` gets the window handle through `WinRT.Interop.WindowNative.GetWindowHandle` and always calls `FlashWindowEx` with `FlashTray` and a `Count` of 3. It never asks whether the window is active. A user who started a job and is still watching the app gets the toast, and then sees their own window's taskbar button flash three times. The flash is only meant to pull attention back to a window the user has left, so in that case it does nothing useful.

The simplest fix is to compare the handle with what `GetForegroundWindow` returns and return early when they match. It fits beside the existing `FlashWindowEx` import, and the early return sits inside the existing try block, so any failure is still logged as "taskbar flash: …". I considered switching the flags to the mode that flashes until the window comes to the foreground. That changes how long the flash lasts for users who have switched away, and it leaves unclear how `Count` should behave. A plain foreground check changes nothing for the background case and removes only the useless case.

`GetWindowHandle` on a WinUI window returns the top-level HWND, and `GetForegroundWindow` also returns a top-level window, so a direct comparison is enough. If no window is in the foreground, `GetForegroundWindow` returns zero. That cannot equal a real handle, so the flash still happens. The notification step runs before the flash and is not touched, so the toast still appears even when the window is active. The file header says the notifier flashes the taskbar button, so it needs a mention of the new condition.

Take a job that completes while Rallano is the active window. Now the toast appears and the button flashes three times. With the check, the toast appears and there is no flash. If the user is in another app, both cases give the toast plus three tray flashes. A test should pin down both paths, most practically by separating the decision from the Win32 calls.

@@ -1,7 +1,8 @@
 /*
  * Tells the user that a job has finished by showing a Windows app notification and then flashing
- * the window's taskbar button. Each step catches and logs its own exceptions, so a failure in the
- * notification does not stop the flash. Registration with the notification manager is attempted
+ * the window's taskbar button when the window is not already in the foreground. Each step catches
+ * and logs its own exceptions, so a failure in the notification does not stop the flash.
+ * Registration with the notification manager is attempted
  * only once per process: one static flag records the attempt and the other records success. After
  * a failed registration, notifications are skipped without a retry.
  */
@@ -85,6 +86,11 @@
         try
         {
             var handle = WinRT.Interop.WindowNative.GetWindowHandle(window);
+            // The user is already looking at the window, so flashing it would only be noise.
+            if (handle == GetForegroundWindow())
+            {
+                return;
+            }
             var info = new FlashWindowInfo
             {
                 Size = (uint)Marshal.SizeOf<FlashWindowInfo>(),
@@ -116,4 +122,10 @@
 
     [DllImport("user32.dll")]
     static extern bool FlashWindowEx(ref FlashWindowInfo info);
+
+    /// <summary>
+    /// Returns the handle of the window the user is working in, or zero when there is none.
+    /// </summary>
+    [DllImport("user32.dll")]
+    static extern nint GetForegroundWindow();
 }
